The shelf label under the item name only draws the hold bar once the player is already holding, and it draws just the filled part. Nothing tells the player that holding is possible or how far the bar still has to go. While items of this kind are in the cart, the label should show the full-width empty bar under the name. During a hold, the filled part should grow over that track, with the unfilled rest still visible. The bar should fade with the label, and nothing should change when the cart is empty and nobody is holding.

Today `Draw` fades the floating label in and out, measures the text and stores the width in `_lastWidth`. Only while `_pressing && _startedPressing >= 0` does it draw one rectangle under the text. That rectangle starts at `labelPosition.X - _lastWidth / 2f`, sits 2 units below `labelPosition.Y`, and is `_lastWidth * progress` wide, where progress is `Calculator.ClampTime` over 0.9 seconds. Before the hold begins there is nothing under the label at all. During the hold, only the filled part exists, so the player sees a bar of unknown length growing towards an end they cannot see.

The label already carries the information that makes a hold meaningful: `_itemsCount > 0` adds the "xN" suffix, and the hold is what returns those items (the other half of the state machine probably counts the hold the same way). So the trigger for showing the affordance is already at hand. When there is something in the cart, the player should see an empty track the width of the text. A hold should fill it from the left.

I split the bar geometry once: a left edge, a top and a filled width. Then I draw two rectangles that never overlap. The fill runs from the left edge for `filled` units. The track covers only the remainder, from `barLeft + filled` for `_lastWidth - filled` units. The other option the code suggests is to draw the full track and put the fill on top by giving it a different sort value. The existing bar uses 0.19f against the text's 0.2f. Whether a lower or higher value draws in front in this batch is something I would still have to check, and keeping the two rectangles side by side removes that question entirely. Both keep the 0.19f the bar already uses.

The condition becomes `holding || _itemsCount > 0`. Holding with an empty cart still draws the fill, exactly as today, and now also shows the track behind its unfilled part. That reads better but changes nothing structural. With no items and no hold, nothing is drawn, so shelves the player has not touched look as they do now. The track uses the outline colour `Palette.Colors[1]` at a reduced alpha, multiplied with `fade`. It therefore appears and disappears with the label and rises with it, since it hangs off `labelPosition`. The fill keeps `Palette.Colors[6].FadeAlpha(fade)`.

I lift the magic numbers the bar now repeats into constants: the 0.9 second hold length, the 2 unit offset below the text, the 2 unit height, and the track's alpha factor. I give them names specific to the hold bar so they are unlikely to collide with anything the partial class declares in its other half. The hold length in particular only drives the drawing here. If the completion logic elsewhere also uses 0.9, that should probably be checked and kept in step.

For edge cases: at progress 1 the fill equals `_lastWidth`, and the `filled < _lastWidth` check skips a zero-width track. At progress 0, for example on the first frame of a hold or when idle, the `filled > 0` check skips a zero-width fill. `_lastWidth` is assigned from this frame's `DrawText` before the bar is drawn, so the track always matches the current label. That holds even when the "xN" suffix just changed length. The early return for a finished fade-out or a missing item still guards everything, so the track never outlives the label.

Take a label 40 units wide centred at x = 100 with two items in the cart. With no hold, the present lines draw nothing under it. The new lines draw a track from x = 80, 40 wide and 2 high, at a dimmed outline colour. After 0.45 seconds of holding, the present lines draw a 20-wide fill from x = 80 and nothing to its right. The new lines draw the same 20-wide fill plus a 20-wide track from x = 100, so the halfway point is visible.

A test, or a visual check in the game, should pin down four things. An empty cart with no hold draws no rectangle. A non-empty cart draws one track of the label's width. A hold at 0.45 seconds draws two adjacent rectangles whose widths sum to `_lastWidth`. A finished hold draws only the fill. It should also confirm that both rectangles reach zero alpha together with the text during a fade-out.

@@ -1,7 +1,9 @@
 /*
  * Draws the shelf's floating label, fading it in over 0.15 seconds after the player comes within
  * 24 units and out over 0.10 seconds after they leave, timed on unscaled game time. The label's
- * measured width is kept so the hold bar drawn under it spans the same width.
+ * measured width is kept so the hold bar drawn under it spans the same width. While items are in
+ * the cart the bar's empty track is shown under the label, so the player can tell a hold will
+ * return them and how far it still has to fill.
  */
 using System.Numerics;
 using Bang;
@@ -19,8 +21,29 @@
     public partial class DisplayItemForSaleStateMachine
     {
         /// <summary>
+        /// Seconds of holding it takes for the drawn bar to fill the label's width.
+        /// </summary>
+        private const float HoldBarFillSeconds = 0.9f;
+
+        /// <summary>
+        /// Distance between the bottom of the label and the top of the hold bar.
+        /// </summary>
+        private const float HoldBarOffset = 2;
+
+        /// <summary>
+        /// Height of the hold bar and of its empty track.
+        /// </summary>
+        private const float HoldBarHeight = 2;
+
+        /// <summary>
+        /// How opaque the empty track is relative to the label's current fade.
+        /// </summary>
+        private const float HoldBarTrackAlpha = 0.5f;
+
+        /// <summary>
         /// While the player stands by the shelf, shows the item's name above it (with how many
-        /// are in the cart) and, during a hold, the bar that fills until everything is returned.
+        /// are in the cart). When items are in the cart, or during a hold, an empty track runs
+        /// under the name and the bar fills it until everything is returned.
         /// </summary>
         private void Draw(RenderContext render)
         {
@@ -66,13 +89,29 @@
             });
             _lastWidth = size.X;
 
-            if (_pressing && _startedPressing >= 0)
+            bool holding = _pressing && _startedPressing >= 0;
+            if (holding || _itemsCount > 0)
             {
-                float progress = Calculator.ClampTime(_startedPressing, Game.NowUnscaled, 0.9f);
+                float progress = holding ? Calculator.ClampTime(_startedPressing, Game.NowUnscaled, HoldBarFillSeconds) : 0;
+
                 // The text is centred on labelPosition, so the bar starts half the width to the
-                // left and grows to full width after 0.9 seconds of holding.
-                render.GameUiBatch.DrawRectangle(new Rectangle(labelPosition.X - _lastWidth / 2f, labelPosition.Y + 2, _lastWidth * progress, 2),
-                    Palette.Colors[6].FadeAlpha(fade), 0.19f);
+                // left and grows to full width after HoldBarFillSeconds of holding.
+                float barLeft = labelPosition.X - _lastWidth / 2f;
+                float barTop = labelPosition.Y + HoldBarOffset;
+                float filled = _lastWidth * progress;
+
+                if (filled > 0)
+                {
+                    render.GameUiBatch.DrawRectangle(new Rectangle(barLeft, barTop, filled, HoldBarHeight),
+                        Palette.Colors[6].FadeAlpha(fade), 0.19f);
+                }
+
+                // The track only covers the part not filled yet, so the two never overlap.
+                if (filled < _lastWidth)
+                {
+                    render.GameUiBatch.DrawRectangle(new Rectangle(barLeft + filled, barTop, _lastWidth - filled, HoldBarHeight),
+                        Palette.Colors[1].FadeAlpha(fade * HoldBarTrackAlpha), 0.19f);
+                }
             }
         }
     }
